The four user commands for FD_SIMULATE.ENABLE_DISABLE and WRITE_LOCK each repeat the same cast, assignment and write call, differing only in the value. The two methods that start the write sequence and the dialog sequence also carry identical copies of the null check, the disposed check and the registration of the proxy. A correction to one copy can easily miss the others. Please have each of these rules stated once, so the assign-before-write order and the start checks cannot drift apart. Commands, written values, dialog, exception and its text must stay as they are.

What strikes me first in the command handlers is how little separates them. Activating and deactivating the simulation both cast FFResourceBlockParameters to FFResourceBlockOfflineContainer, set FD_SIMULATE.ENABLE_DISABLE, cast again, and hand FD_SIMULATE to Sequence_WriteParameter. The only real difference is true against false. The write lock pair does the same with WRITE_LOCK and the values Locked and Unlocked.

The repetition matters because there is a rule hidden in it. The new value has to sit on the local data object before the write starts, since the request takes whatever the object holds at that point. Today that rule is explained in a comment in two of the handlers, hinted at as the same pattern in a third, and not mentioned at all when the simulation is deactivated. Someone who reorders one handler gets a write of the old value and no compiler complaint.

The second repetition is in the two methods that start a sequence. Both build a SequenceFunction from their proxy, replace a null context with a new one, refuse a disposed context with an ObjectDisposedException carrying a long message, register the function and call CoRoutine.ExecuteSequence. They differ only in the proxy and in the argument array. The long message exists twice, word for word, which is exactly the sort of text that gets corrected in one place only.

I want one method per written parameter rather than one generic method for all four commands. A generic version would have to take the assignment as a delegate, or take the parameter object and the value loosely typed, because ENABLE_DISABLE is a member inside FD_SIMULATE while WRITE_LOCK is assigned directly. Two small methods, one taking a bool and one taking an EResourceWriteLock, keep the types checked and read plainly at the call: StartFDSimulateWrite with true or false, StartWriteLockWrite with Locked or Unlocked.

Those methods accept the SequenceContext instead of creating it. The activation handler already has a context in hand before it tests BLOCK_ERR, because its dialog branch probably needs the same one, so creating another inside would waste the first. It also leaves each handler visibly responsible for a fresh context in _sequenceDomain.

For the starters, a shared StartSequence takes the context, the proxy and the argument array. I keep Sequence_WriteParameter and the dialog starter as thin typed methods on top of it, because the order of the arguments in the array is a contract with the proxies, which most likely read them back by index. That order should stay beside a signature that names the arguments. The array therefore remains written out explicitly: dataObject then sender for the write, sender alone for the dialog.

I am tempted to drop the null and disposed checks, since the handlers always pass a context they have just constructed. That would change what the methods promise, though, and this work is about stating the rules once and not about deciding which ones are needed. Both checks move into StartSequence with the same order, the same exception type and the same text. A null context still becomes a SequenceContext without a domain.

Take the deactivate command. Under the present code ENABLE_DISABLE becomes false, a context is created, and FD_SIMULATE goes to the write sequence with e.Command. Under the new code the context is created first, then StartFDSimulateWrite receives false, assigns it and passes on the same object and command. The one shift is that the context now exists before the assignment. The other three handlers already do it in that order, so I accept it; it would only show if constructing the context threw, in which case the local value would now stay untouched.

Activation needs more care because it branches. With BLOCK_ERR at 0 the mask gives 0, so both before and after, the dialog path runs and ENABLE_DISABLE is not assigned. With the bit of SimulateActiveBit set, the present code assigns true and starts the write; the new code calls StartFDSimulateWrite with true, which does the same two things in the same order. The condition itself and the else branch stay where they are, so the new method must not test BLOCK_ERR: deactivation has no such check and must not gain one by accident.

There are a few details to watch in the move. The cast now happens once per command instead of twice, which is equivalent as long as FFResourceBlockParameters returns the same object on both reads, and it probably does. Passing the proxy as a method group converts to the same SequenceFunction delegate that the code constructs explicitly now. If a disposed context ever arrives, the exception surfaces one call deeper in the stack trace, which nobody should depend on.

Nothing outside has to follow. The device model reaches into this container through DgwResourceBlockParameters and refers to WRITE_LOCK_DM by its string path, and two session classes hold the container as a public ResourceBlock field. None of that touches the handlers or the starters, which are private, and I leave every field and event subscription alone. The comments do need attention: the explanation of the ordering belongs with the two write methods, and the remarks on null and disposed contexts belong with StartSequence.

A test should pin down the order and the values rather than the new structure. With a fake communication server that records the object and its value at the moment of the request, I would fire all four commands and expect true, false, Locked and Unlocked, each already set when the request arrives, on FD_SIMULATE or WRITE_LOCK as appropriate. A fifth case with BLOCK_ERR at 0 should expect no write request and one dialog request. Those cases hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -222,10 +222,7 @@
             // with BLOCK_ERR = 0 the dialog path runs instead.
             if (((int)BLOCK_ERR.Value & SimulateActiveBit) != 0)
             {
-                ((FFResourceBlockOfflineContainer)FFResourceBlockParameters).FD_SIMULATE.ENABLE_DISABLE.Value = true;
-                // The value is set on the local data object first, so the write request carries
-                // true.
-                Sequence_WriteParameter(context, ((FFResourceBlockOfflineContainer)FFResourceBlockParameters).FD_SIMULATE, e.Command);
+                StartFDSimulateWrite(context, true, e.Command);
             }
             else
             {
@@ -240,26 +237,42 @@
         /// </summary>
         void DeactivateFDSimulate_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
         {
-            ((FFResourceBlockOfflineContainer)FFResourceBlockParameters).FD_SIMULATE.ENABLE_DISABLE.Value = false;
             SequenceContext context = new SequenceContext(_sequenceDomain);
-            Sequence_WriteParameter(context, ((FFResourceBlockOfflineContainer)FFResourceBlockParameters).FD_SIMULATE, e.Command);
+            StartFDSimulateWrite(context, false, e.Command);
+        }
+
+        /// <summary>
+        /// Sets ENABLE_DISABLE on the local data object first, so the write request carries the new
+        /// value, and then starts the write of FD_SIMULATE.
+        /// </summary>
+        private void StartFDSimulateWrite(SequenceContext context, bool enable, CommandDataObject sender)
+        {
+            FFResourceBlockOfflineContainer parameters = (FFResourceBlockOfflineContainer)FFResourceBlockParameters;
+            parameters.FD_SIMULATE.ENABLE_DISABLE.Value = enable;
+            Sequence_WriteParameter(context, parameters.FD_SIMULATE, sender);
         }
 
         void ActivateWriteLock_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
         {
-            // The write uses whatever value WRITE_LOCK holds when the request is built, so the
-            // Locked assignment must come before the write call.
             SequenceContext context = new SequenceContext(_sequenceDomain);
-            ((FFResourceBlockOfflineContainer)FFResourceBlockParameters).WRITE_LOCK.Value = EResourceWriteLock.Locked;
-            Sequence_WriteParameter(context, ((FFResourceBlockOfflineContainer)FFResourceBlockParameters).WRITE_LOCK, e.Command);
+            StartWriteLockWrite(context, EResourceWriteLock.Locked, e.Command);
         }
 
         void RemoveWriteLock_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
         {
-            // Same pattern as ActivateWriteLock, but with Unlocked as the written value.
             SequenceContext context = new SequenceContext(_sequenceDomain);
-            ((FFResourceBlockOfflineContainer)FFResourceBlockParameters).WRITE_LOCK.Value = EResourceWriteLock.Unlocked;
-            Sequence_WriteParameter(context, ((FFResourceBlockOfflineContainer)FFResourceBlockParameters).WRITE_LOCK, e.Command);
+            StartWriteLockWrite(context, EResourceWriteLock.Unlocked, e.Command);
+        }
+
+        /// <summary>
+        /// The write uses whatever value WRITE_LOCK holds when the request is built, so the
+        /// assignment must come before the write call.
+        /// </summary>
+        private void StartWriteLockWrite(SequenceContext context, EResourceWriteLock writeLock, CommandDataObject sender)
+        {
+            FFResourceBlockOfflineContainer parameters = (FFResourceBlockOfflineContainer)FFResourceBlockParameters;
+            parameters.WRITE_LOCK.Value = writeLock;
+            Sequence_WriteParameter(context, parameters.WRITE_LOCK, sender);
         }
 
         /// <summary>
@@ -324,28 +337,13 @@
         }
 
         /// <summary>
-        /// Starts the write sequence. A null context is replaced by a new SequenceContext without a
-        /// sequence domain, and a disposed one is refused, because finished contexts cannot be
-        /// restarted.
+        /// Starts the write sequence; StartSequence checks the context.
         /// </summary>
         private void Sequence_WriteParameter(SequenceContext context, IDataObjectBase dataObject, CommandDataObject sender)
         {
-            BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction selSeqFunc = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_WriteParameter_Proxy);
-
-            if (context == null)
-            {
-                context = new SequenceContext();
-            }
-
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-
-            context.ContextInformation.SequenceFunction = selSeqFunc;
             // The object array becomes the initial SequenceParameters: index 0 holds the data
             // object and index 1 the command.
-            CoRoutine.ExecuteSequence(context, new object[] { dataObject, sender});
+            StartSequence(context, this.Sequence_WriteParameter_Proxy, new object[] { dataObject, sender});
         }
 
         /// <summary>
@@ -403,13 +401,20 @@
         }
 
         /// <summary>
-        /// Mirrors Sequence_WriteParameter: a null context is replaced, a disposed one is refused,
-        /// and the proxy is registered before the sequence starts.
+        /// Mirrors Sequence_WriteParameter, with the command as the only sequence parameter.
         /// </summary>
         private void Sequence_ShowMessageWhenActivateFDSimulateNotAllowed(SequenceContext context, CommandDataObject sender)
         {
-            BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction selSeqFunc = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_ShowMessageWhenActivateFDSimulateNotAllowed_Proxy);
-
+            StartSequence(context, this.Sequence_ShowMessageWhenActivateFDSimulateNotAllowed_Proxy, new object[] { sender});
+        }
+
+        /// <summary>
+        /// Registers the proxy and starts the sequence. A null context is replaced by a new
+        /// SequenceContext without a sequence domain, and a disposed one is refused, because
+        /// finished contexts cannot be restarted.
+        /// </summary>
+        private void StartSequence(SequenceContext context, BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction, object[] sequenceParameters)
+        {
             if (context == null)
             {
                 context = new SequenceContext();
@@ -420,8 +425,8 @@
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             }
 
-            context.ContextInformation.SequenceFunction = selSeqFunc;
-            CoRoutine.ExecuteSequence(context, new object[] { sender});
+            context.ContextInformation.SequenceFunction = sequenceFunction;
+            CoRoutine.ExecuteSequence(context, sequenceParameters);
         }
     }
 }
